The header row of the BIOS baselines table spells out the same cell five times over, for the baseline, vendor, model match, enabled and agents columns. Only the text key and the sequence numbers differ, so anyone adjusting a plain header cell must repeat the change five times and can easily miss one. Describe a plain header cell once, so that the column order can be read at a glance. The rendered header must stay exactly as it is: same cells, order, text, scope attribute and whitespace. The guidance on sequence numbers must stay accurate.

The header row writes five cells in a row that have the same shape: open a `th`, add the bare `ScopeId` attribute, add one localized text, close the element, then emit `Gap`. The Baseline, Vendor, ModelMatch, Enabled and Agents columns differ only in the resource key and in the block of four sequence numbers each one takes, from 41–44 up to 57–60. That is twenty-five lines carrying five facts. The cost is in upkeep: a cell that loses its `ScopeId` or its trailing `Gap` would still compile and would look almost right.

I want the shape in one private method, `RenderHeaderCell`, which takes the builder and the resource key. The header row then becomes five calls that read as a list of columns. This matters because the comment on the row builder says its cells must match the header order, and five adjacent keys are much easier to compare with a row than five blocks.

The real decision is what to do with the sequence numbers. One way is to pass a starting number and compute `start + 1` and so on, which would keep every present number. I don't like it, because the guidance above `BuildRenderTree` says the numbers are fixed literals tied to a call site, and computed arguments work against that rule; they are also what the Blazor analyzer warns about. So the method holds the literals 41 to 44 and repeats them on each call. A sequence number identifies a position in code, and repeating it is what any loop in a render method does.

Repeated numbers are safe for diffing here. The five calls are unconditional and always come in the same order, so on every render the old and new lists hold the same run of 41–44 five times and the renderer pairs them up one to one. If the localized text changes between renders, only the text content differs. Should a column become conditional one day, the cells would be matched by position, which still gives correct output, since these cells hold nothing but text.

Taking two cells as examples: for `Bios.Column.Baseline` the present code emits a `th` at 41, the scope attribute at 42, the text at 43 and the newline at 44, and the new code emits exactly the same. For `Bios.Column.Vendor` the present code uses 45, 46, 47 and 48 for those four frames, while the new code uses 41 to 44 again. The element, attribute, text and newline are identical, so the markup does not move; only the internal numbering does.

The compliance header stays written out. It carries an extra `bios-col-compliance` class, and serving it through the same method would need an optional argument used by a single caller. Its numbering begins at 61, which is still higher than 44, so the siblings keep ascending after the repeated run. The fifth call ends with `Gap`, so the newline that sits between Agents and Compliance today is kept.

The guidance on numbering needs a correction as well. It gives 30–175 to the table and rows and asks for an unused constant for each new call, but says nothing about gaps or repeats. With this change 45–60 are free, and a reader who finds 41–44 reused should learn that this is deliberate. I would rather say so there than renumber everything after the header, which would touch a great many lines for no gain, because gaps do no harm. I also add that a new number should stay in order with its siblings.

Nothing changes for the outside: the policies page opens this component by type, and the new method is private. A rendering test should pin the five plain header cells in order, each with its localized text and the scope attribute, followed by the compliance cell with its class. Rendering a second time with the same parameters should leave the header markup unchanged, which covers the repeated numbers.

@@ -52,7 +52,9 @@
     /// Sequence numbers are fixed literals tied to each call site, not counters, so the renderer
     /// can diff one render against the next. They run in order across all helper methods: the
     /// header uses 4–24, the empty message 25–29, the table and rows 30–175 and the legend 176–200.
-    /// Any new call needs its own unused constant.
+    /// Within the table, 45–60 are free. RenderHeaderCell and RenderRow run several times in one
+    /// render and repeat their own numbers each time. Any new call needs its own unused constant,
+    /// in order with its siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,31 +139,11 @@
         builder.OpenElement(39, "tr");
         builder.AddAttribute(40, ScopeId);
 
-        builder.OpenElement(41, "th");
-        builder.AddAttribute(42, ScopeId);
-        builder.AddContent(43, Localizer["Bios.Column.Baseline"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(44, Gap);
-        builder.OpenElement(45, "th");
-        builder.AddAttribute(46, ScopeId);
-        builder.AddContent(47, Localizer["Bios.Column.Vendor"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(48, Gap);
-        builder.OpenElement(49, "th");
-        builder.AddAttribute(50, ScopeId);
-        builder.AddContent(51, Localizer["Bios.Column.ModelMatch"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(52, Gap);
-        builder.OpenElement(53, "th");
-        builder.AddAttribute(54, ScopeId);
-        builder.AddContent(55, Localizer["Bios.Column.Enabled"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(56, Gap);
-        builder.OpenElement(57, "th");
-        builder.AddAttribute(58, ScopeId);
-        builder.AddContent(59, Localizer["Bios.Column.Agents"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(60, Gap);
+        RenderHeaderCell(builder, "Bios.Column.Baseline");
+        RenderHeaderCell(builder, "Bios.Column.Vendor");
+        RenderHeaderCell(builder, "Bios.Column.ModelMatch");
+        RenderHeaderCell(builder, "Bios.Column.Enabled");
+        RenderHeaderCell(builder, "Bios.Column.Agents");
         builder.OpenElement(61, "th");
         builder.AddAttribute(62, "class", "bios-col-compliance");
         builder.AddAttribute(63, ScopeId);
@@ -195,6 +177,20 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one plain header cell, followed by the gap that separates it from the next cell.
+    /// Every call repeats the same sequence numbers, as the rows do, and the cells are told apart
+    /// by the order of the calls.
+    /// </summary>
+    private void RenderHeaderCell(RenderTreeBuilder builder, string key)
+    {
+        builder.OpenElement(41, "th");
+        builder.AddAttribute(42, ScopeId);
+        builder.AddContent(43, Localizer[key]);
+        builder.CloseElement();
+        builder.AddMarkupContent(44, Gap);
     }
 
     /// <summary>
